Overlapping increasable objects stop ignoring each other at the wrong moment. The separation limit looks only at this object's own size, so a small object next to a large one gets solid contacts back while the two still overlap, and is pushed out. In other cases the ignoring never ends from this side: a repeated setup forgets neighbours that are still ignored, and an object that was never set up never lets go of any. Collisions should come back once all colliders of both objects are clear of each other, and reliably so. Equal-sized, centred objects should keep today's distance.

When a trigger contact finds another increasable object, OnTriggerEnter2D ignores collisions between the two game objects and puts the collider that entered into the ignored list. Update is then the only place that turns those collisions back on. It compares the distance between the two transforms with a radius built from self.bounds alone, the full diagonal of this collider's box. Everything I want to fix follows from how little that comparison knows about the pair.

The size problem is the clearest. Take this collider as 1 by 1 at the origin and a neighbour of 4 by 4 centred at x = 2. The small box reaches to 0.5 and the large one starts at 0, so they overlap. The present radius is the square root of 2, about 1.41, and the distance 2 is greater, so collisions come back on and the physics engine has to force the bodies apart. That is the very push the ignoring exists to prevent. If the large object tracks the same pair, it uses a radius of about 5.66, so the two sides do not even agree on when the overlap is over.

The limit that fits both is half the diagonal of each box, added together. Two boxes that touch can never have centres further apart than that, so passing it proves they are clear. For the example it gives about 3.54, and a distance of 2 keeps the pair ignored. For two boxes of 3 by 4 it gives 2.5 plus 2.5, which is the same 5 units as now, so equal copies behave as before. Next to a smaller neighbour the limit shrinks instead, and that is still safe for the same reason. The sum is also symmetric, so both sides reach the same answer.

I considered testing the boxes for overlap directly, with a gap on either axis. That would release sooner, but it would change the distance for equal copies too, and it would let go the instant the boxes part, when the next nudge can bring them together again. Keeping the diagonal idea and giving it both sizes is the smaller change in behaviour, and it keeps the slack that the present rule has.

The distance should run between the centres of the bounds, not between transforms. A collider with an offset sits away from its transform, so today an overlapping pair can be released at once or held far too long. For a centred collider the two points coincide. I also measure in x and y only. Vector3.Distance counts a difference in z, which means nothing for 2D contacts and can push the result past the limit by itself.

The next question is which colliders to measure. The ignore call takes whole game objects, and its name suggests that it reaches their children as well; that is worth checking in ExtendUtil. The list, however, holds a single collider, so one part moving clear can restore collisions for another part that still overlaps. I therefore track the neighbour's game object together with the colliders found under both objects when the pair is ignored, and release only when every combination is clear. Capturing them at that moment probably matches the set the ignore call worked on, and it spares Update a component search each frame.

Then there are the pairs that are never released from here. SetupCollision starts by clearing the list, but clearing does not turn any collision back on. If an object is set up again while a neighbour is still ignored, that entry is lost, and an ignored pair probably raises no new trigger contact that would bring it back. Dropping the clear is enough, because Update already removes entries whose neighbour is gone and restores those that have moved away. The opposite gap is the early return while self is null. OnTriggerEnter2D adds entries without looking at self, so an object that was touched but never set up collects neighbours and never examines them. With the colliders stored per entry, Update needs no self, and the return can go. The field then serves only SetupCollision.

Two colliders on one neighbour can enter separately, and a contact can recur once setup no longer wipes the list. I replace any entry for the same game object before adding the new one, so there is one entry per neighbour and its colliders are the latest. A collider destroyed by itself compares equal to null and must not hold the pair, so the check skips it. A destroyed neighbour still leaves the list without any call to restore collisions.

IncreaseObject gathers its IncreaseCollision components through its children, and the tests expect exactly one on a copy. Neither is affected, since the component, SetupCollision and its signature stay as they are.

Tests should pin the 1 by 1 and 4 by 4 pair as still ignored at distance 2 and restored just past 3.54, from either side. Two boxes of 3 by 4 should hold at 5 and release just beyond it. Further cases are a second setup during an overlap, which must still end in a release, an object never set up that lets go of its neighbour, and a neighbour with two colliders where only one has moved clear.

@@ -2,7 +2,7 @@
  * Handles contacts for each collider of an IncreaseObject. A hit from a body with a Rigidbody2D on
  * it or a parent is passed to the IncreaseObject on this object or a parent. A new copy can
  * briefly become a trigger to find overlapping increasable objects, and collisions with those are
- * ignored until Update sees them move apart.
+ * ignored until Update sees all colliders of both objects clear of each other.
  */
 namespace jp.co.lanvivia.physics
 {
@@ -13,7 +13,16 @@
     {
         private Collider2D self;
 
-        private List<Collider2D> ignored = new List<Collider2D>();
+        // A neighbour whose collisions are ignored, with the colliders of both objects as they were
+        // at that moment.
+        private class Overlap
+        {
+            public GameObject Other;
+            public Collider2D[] OwnColliders;
+            public Collider2D[] OtherColliders;
+        }
+
+        private List<Overlap> ignored = new List<Overlap>();
 
         /// <summary>
         /// Started as a coroutine from IncreaseObject.OnIncrease. A solid collider becomes a
@@ -22,8 +31,7 @@
         /// </summary>
         public System.Collections.IEnumerator SetupCollision()
         {
-            this.ignored.Clear();
-
+            // Neighbours from an earlier run stay listed, since only Update restores their collisions.
             this.self = this.gameObject.GetComponent<Collider2D>();
             if (!this.self.isTrigger)
             {
@@ -35,26 +43,52 @@
 
         private void Update()
         {
-            // Until SetupCollision has run, self is unset and nothing is tracked.
-            if (self == null) return;
-
-            // The separation limit is the full diagonal of this collider's bounds, so bounds of 3
-            // by 4 give 5 units.
-            float radius = Mathf.Sqrt(self.bounds.size.x * self.bounds.size.x + self.bounds.size.y * self.bounds.size.y);
             // Walks backwards so RemoveAt does not skip entries. A copy destroyed by a reset
             // leaves the list at once.
             for (int i = this.ignored.Count - 1; 0 <= i; --i)
             {
-                if (this.ignored[i] == null)
+                Overlap overlap = this.ignored[i];
+                if (overlap.Other == null)
                 {
                     this.ignored.RemoveAt(i);
                 }
-                else if (Vector3.Distance(this.ignored[i].transform.position, this.transform.position) > radius)
+                else if (IsApart(overlap))
                 {
-                    ExtendUtil.IgnoreChildlenCollisions(this.gameObject, this.ignored[i].gameObject, false);
+                    ExtendUtil.IgnoreChildlenCollisions(this.gameObject, overlap.Other, false);
                     this.ignored.RemoveAt(i);
                 }
             }
+        }
+
+        // Collisions come back for the whole objects, so every pair of colliders has to be clear.
+        private static bool IsApart(Overlap overlap)
+        {
+            foreach (Collider2D own in overlap.OwnColliders)
+            {
+                foreach (Collider2D other in overlap.OtherColliders)
+                {
+                    // A collider destroyed by itself no longer holds the pair.
+                    if (own != null && other != null && !IsClear(own.bounds, other.bounds))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // The limit is half the diagonal of each box, so two boxes of 3 by 4 give 5 units. Boxes
+        // that touch never have centres further apart than this. Depth is left out.
+        private static bool IsClear(Bounds own, Bounds other)
+        {
+            float x = own.center.x - other.center.x;
+            float y = own.center.y - other.center.y;
+            return Mathf.Sqrt(x * x + y * y) > (Diagonal(own) + Diagonal(other)) * 0.5f;
+        }
+
+        private static float Diagonal(Bounds box)
+        {
+            return Mathf.Sqrt(box.size.x * box.size.x + box.size.y * box.size.y);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -84,7 +118,14 @@
             }
 
             ExtendUtil.IgnoreChildlenCollisions(this.gameObject, collider.gameObject);
-            this.ignored.Add(collider);
+            // Several colliders of one neighbour can enter, so the latest entry replaces any other.
+            this.ignored.RemoveAll(overlap => overlap.Other == collider.gameObject);
+            this.ignored.Add(new Overlap
+            {
+                Other = collider.gameObject,
+                OwnColliders = this.gameObject.GetComponentsInChildren<Collider2D>(),
+                OtherColliders = collider.gameObject.GetComponentsInChildren<Collider2D>()
+            });
         }
     }
 }
